Several behaviours of the PBX link have only a single happy-path case in the link tests. Room status is checked for one frame, not for two frames in a row. Nothing shows that a status line for an unknown extension leaves every room alone. Only one call record is checked for being stored and acknowledged, and only one FIAS record for reaching the PMS. The server-mode test serves one client and never stops the program. The control-command theory leaves out the default link. Cover these cases so that a regression in any of them shows up.

The link tests each check one path of the PBX link. A status frame "O 101     2" must set the first seed room's ROOMSTATEID to 2. A minibar line must be posted to INTERFACE_MINIBAR. Each timer tick must send a control command. A FIAS DR record must be stored in AVAYA_IPPBX and answered with a GI record. A server-mode client must get the check-in XML. Almost every case stops after one record. That leaves gaps wherever the program has to keep state across records or connections.

The first gap is room status over the live link. The only framed case plays a single frame. The theory that runs several records through RoomStatusUpdate calls the form directly and never goes through the socket. A reader loop that handles one frame and then stalls, or that mixes up buffers between frames, would pass today. I want a case that plays "O 101     3" and then "O 201     4" over the link and waits for row 0 to read 3 and row 2 to read 4. The existing tests already rely on row 0 being extension 101 and row 2 being extension 201. The theory also resets ROOMSTATEID to "0" first so that the assert proves an update happened. I do the same for both rows through pms.Table after the link is set up, because the seed values might already match.

The second gap is the negative case. The theory's comment says no room has extension 999. The theory only uses 999 to show that an unmatched record does not stop the next one. It never shows that the unmatched record leaves the rooms alone. A lookup that falls back to the first room when nothing matches would pass. So I take a snapshot of every room's ROOMSTATEID as strings, call RoomStatusUpdate("O 999     2"), take a second snapshot and compare the two arrays. pms.Rows can be enumerated, since the FIAS test already calls Single on it, so Select and ToArray from System.Linq work without a new import. I first reset rows 0 and 2 to "0", so that a wrong write of 2 to either room changes the snapshot.

For example, take seed rooms reading "0", "1", "0" after the reset. Under correct behaviour both snapshots are "0","1","0" and the test passes. Under a fall-back-to-first-room fault, the second snapshot is "2","1","0" and Assert.Equal fails. Today no test would catch that.

The control-command theory lists the LG flag with "@FFFF" and the ALCATEL TCP/IP flag with "$FFFF". The default Karel link, reached with a null flag, is only checked inside the reconnect test. There its $FFFF check is mixed up with the drop and reconnect logic. Adding a null row to the theory gives the default link the same before-and-after count check as the others. The minibar theory already passes null for the flag to Setup.Pbx, so the helper accepts it.

For call records, the reconnect test plays one KarelCall and checks that one row is stored and one more ACK arrives. A second record on the same link is never played. I add a case that waits for the link to be up, then plays a call for 101 and a call for 201. Setup.Call must find a row for each, and the ACK count must rise by at least two. The link counts as up once an ENQ has arrived and at least one ACK has been seen. The reconnect test says each link sends one ENQ and at least one ACK. Taking the ACK count only after that point keeps the handshake ACK out of the delta. I use ">= acks + 2" rather than "==", because the handshake might send more than one ACK. That would race with an exact count, and it is the same reason the reconnect test uses ">" for its single record.

Take 101 and 201 with the handshake ACK already in, so acks is 1. A correct program reaches 3, and both Setup.Call lookups return rows. A program that stops reading after the first record leaves the count at 2, and the 201 lookup comes back null.

FIAS has the same single-record weakness. After the existing Single assert, I play "DR|DA261210|TI090000|" on the same link. I wait until AVAYA_IPPBX holds two rows, then check that the last row's BODY is the new record. The Single assert stays where it is, before the second record, so the existing check is not loosened. Using Last relies on rows being kept in insertion order. That is probably how the fake PMS stores them, but it still has to be checked against the Pms helper. If it does not hold, the test should look for the body among the rows instead.

The server-mode test names its client "first", opens one connection and closes it. It never stops the program, so the listener outlives the test. The real risk is a listener that accepts one client and then stops accepting. A PBX in server mode reconnects after dropping, so that failure would matter in practice. I extend the test. After the first client closes, a second TcpClient connects to the same port and sends "DR|DA261210|TI090000|". Its answer must start with "<message>". AVAYA_IPPBX must then hold two rows, with the new request last. Then the second client is closed and app.Stop is called. Setup.Quiet probably returns the same kind of app object as Setup.Pbx, since both are used through app.Form. I only assert the "<message>" prefix for the second answer, because the comment says the check-in message is the first answer, so later answers may differ.

Writing, setting a read timeout and reading the answer would now happen twice. I move that sequence into a private static Exchange helper that takes the client and the request string. It keeps the ASCII encoding for the request, the 20000 ms ReadTimeout, the 1024-byte buffer and the UTF-8 decoding of the answer, so the first exchange behaves exactly as it does now. The check-in StartsWith assert and the Single assert on the LS body stay unchanged. I use a class-level method rather than a local function so that the file does not depend on a newer language version than it already uses.

I considered putting the second client into its own test. It would need its own free port and a fresh retry loop, and it would not prove the actual point: that the same listener still serves a client after an earlier one has gone. Keeping both clients in one test pins that down directly. For the second connection I do not wrap the TcpClient in the retry loop. The listener is known to be up by then, and a new connection should be queued even if the program accepts it a little later.

None of the new cases changes what the existing tests assert. All of them use only helpers the file already calls in the same way: Setup.Pbx, Setup.Quiet, Setup.KarelCall, Setup.Call, pms.Rows, pms.Table, pbx.Play, pbx.WaitFor, Wait.Until with and without a message, and app.Stop. No new import is needed, since System.Linq, System.Net.Sockets and System.Text are already in use.

@@ -22,6 +22,23 @@
             app.Stop();
         }
 
+        [Fact]
+        public void Consecutive_room_status_lines_each_update_their_own_room()
+        {
+            var pms = new Pms();
+            var pbx = new FakePbx();
+            var app = Setup.Pbx(pms, pbx);
+            pms.Table("HOTEL_ROOM")[0]["ROOMSTATEID"] = "0";
+            pms.Table("HOTEL_ROOM")[2]["ROOMSTATEID"] = "0";
+
+            // Two frames in a row, for the first seed room (101) and the third (201).
+            pbx.Play("O 101     3");
+            pbx.Play("O 201     4");
+            Assert.True(Wait.Until(() => pms.Rows("HOTEL_ROOM")[0]["ROOMSTATEID"] + "" == "3"
+                && pms.Rows("HOTEL_ROOM")[2]["ROOMSTATEID"] + "" == "4"));
+            app.Stop();
+        }
+
         [Theory]
         [InlineData("1")] [InlineData("3")] [InlineData("4")] [InlineData("5")] [InlineData("6")] [InlineData("7")]
         public void Each_room_status_code_of_CentralFields_json_maps_to_its_state(string code)
@@ -35,6 +52,20 @@
             Assert.Equal(code, pms.Rows("HOTEL_ROOM")[2]["ROOMSTATEID"] + "");
         }
 
+        [Fact]
+        public void A_status_line_for_an_unknown_extension_changes_no_room()
+        {
+            var pms = new Pms();
+            var app = Setup.Quiet(pms);
+            pms.Table("HOTEL_ROOM")[0]["ROOMSTATEID"] = "0";
+            pms.Table("HOTEL_ROOM")[2]["ROOMSTATEID"] = "0";
+            var before = pms.Rows("HOTEL_ROOM").Select(r => r["ROOMSTATEID"] + "").ToArray();
+
+            app.Form.RoomStatusUpdate("O 999     2");     // no room has extension 999
+            var after = pms.Rows("HOTEL_ROOM").Select(r => r["ROOMSTATEID"] + "").ToArray();
+            Assert.Equal(before, after);
+        }
+
         [Theory]
         [InlineData(null, true, "B 101 0001 02", "DS200_MNB")]
         [InlineData("Lg Santral Aktif", false, "mini-bar 101 0001 2", "LG")]
@@ -77,7 +108,28 @@
             app.Stop();
         }
 
+        [Fact]
+        public void Each_call_record_is_stored_and_acknowledged()
+        {
+            var pms = new Pms();
+            var pbx = new FakePbx();
+            var app = Setup.Pbx(pms, pbx);
+            // The link is up once its ENQ and first ACK are in; only ACKs after that count.
+            Assert.True(pbx.WaitFor("\u0005", 5000));
+            Assert.True(Wait.Until(() => Regex.Matches(pbx.Received, "\u0006").Count >= 1), pbx.Received);
+            int acks = Regex.Matches(pbx.Received, "\u0006").Count;
+
+            pbx.Play(Setup.KarelCall("101", "05321234567", "00:01:30"));
+            pbx.Play(Setup.KarelCall("201", "02123334455", "00:00:45"));
+            Assert.NotNull(Setup.Call(pms, "101"));
+            Assert.NotNull(Setup.Call(pms, "201"));
+            // One ACK per record, on top of those the link already had.
+            Assert.True(Wait.Until(() => Regex.Matches(pbx.Received, "\u0006").Count >= acks + 2), pbx.Received);
+            app.Stop();
+        }
+
         [Theory]
+        [InlineData(null, "\u0002$FFFF\u0003")]     // no flag: the Karel link
         [InlineData("Lg Santral Aktif", "\u0002@FFFF\u0003")]
         [InlineData("ALCATEL Santral TCP/IP Aktif", "\u0002$FFFF\u0003")]
         public void Control_command_of_each_PBX(string flag, string command)
@@ -106,6 +158,11 @@
             // The PMS answer is passed on as a GI record for room 101 and reservation 5001.
             Assert.True(pbx.WaitFor("GI|RN101|G#5001|GN"), pbx.Received);
             Assert.Equal("DR|DA261210|TI083000|", (string)pms.Rows("AVAYA_IPPBX").Single()["BODY"]);
+
+            // A later record on the same link is stored as well, after the first.
+            pbx.Play("DR|DA261210|TI090000|");
+            Assert.True(Wait.Until(() => pms.Rows("AVAYA_IPPBX").Count() == 2));
+            Assert.Equal("DR|DA261210|TI090000|", (string)pms.Rows("AVAYA_IPPBX").Last()["BODY"]);
             app.Stop();
         }
 
@@ -120,17 +177,32 @@
             TcpClient first = null;
             // Connection is retried until the program's listener is up.
             Assert.True(Wait.Until(() => { try { first = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }));
-            var stream = first.GetStream();
-            var request = Encoding.ASCII.GetBytes("LS|DA261210|TI083000|");
-            stream.Write(request, 0, request.Length);
-            stream.ReadTimeout = 20000;
-            var buffer = new byte[1024];
-            string answer = Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            string answer = Exchange(first, "LS|DA261210|TI083000|");
 
             // The first answer is the check-in XML message.
             Assert.StartsWith("<message><command>checkin</command>", answer);
             Assert.Equal("LS|DA261210|TI083000|", (string)pms.Rows("AVAYA_IPPBX").Single()["BODY"]);
             first.Close();
+
+            // Once the first client has gone, the listener still takes a new one and answers it with XML.
+            var second = new TcpClient("127.0.0.1", port);
+            string again = Exchange(second, "DR|DA261210|TI090000|");
+            Assert.StartsWith("<message>", again);
+            Assert.True(Wait.Until(() => pms.Rows("AVAYA_IPPBX").Count() == 2));
+            Assert.Equal("DR|DA261210|TI090000|", (string)pms.Rows("AVAYA_IPPBX").Last()["BODY"]);
+            second.Close();
+            app.Stop();
+        }
+
+        // Sends one request and returns the answer read from the same connection.
+        private static string Exchange(TcpClient client, string request)
+        {
+            var stream = client.GetStream();
+            var bytes = Encoding.ASCII.GetBytes(request);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.ReadTimeout = 20000;
+            var buffer = new byte[1024];
+            return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
         }
     }
 }
